Encrypt and Decrypt on Project only work on whole byte arrays. To protect or read back a large file, a caller must load all of it, and the result is built up in memory as well before anything can be written out.

Both should also accept a readable source stream and a writable target stream, in that order, and work through data of any length without holding it all. Both streams must stay open for the caller, and sources that deliver data in small pieces must work. The blob format must not change, the byte array calls must behave as they do today, and blobs from either form must be readable by the other.

Today Encrypt wraps its byte array in a MemoryStream, pulls the encrypted bytes through a CryptoStream, collects them in a second MemoryStream and finally calls ToArray. Decrypt does the same in the other direction. At the end of a call the input array, the buffer inside the collecting stream and the returned copy all exist at once. That is fine for a short text, but it grows with the data, and a caller whose data sits in a file has to read the whole file first.

The awkward part is that the work in the middle is already done in pieces. Both methods loop with a 64 KiB buffer and move one piece per pass. Only the two ends, a fixed array in and a fixed array out, force everything into memory. So the need is not a new algorithm but a way to hand these loops the caller's own streams.

I add a two-argument form of each method, source first and target second, and turn the byte array forms into thin wrappers that put a MemoryStream at each end. The alternative is to leave the array methods alone and write separate stream methods beside them. That would give two writers and two readers of one layout, and the comment in Encrypt already warns that writer and reader must change together. One implementation per direction keeps that pair a pair.

The two copy loops are identical apart from variable names, so they become one private helper that takes a source, a target and a transform. Encrypt passes the encryptor after writing its header, and Decrypt passes the decryptor after reading it. The helper keeps the CryptoStream in Read mode over the source, as both methods have it now. The final padded block therefore still comes out once the source is used up, and a Read that returns 0 still ends the loop.

Stream ownership needs care. The present code closes the CryptoStream and then the stream under it, which is harmless while both belong to the method. Closing a CryptoStream also closes the stream it wraps, so doing that with a caller's source would shut a file the caller may still want. A newer constructor can leave the inner stream open, but I would have to be sure that every target framework in use has it. Not closing the wrapper avoids the question: in Read mode nothing is waiting to be flushed to the target, and the loop has already run to the end.

The header is where a plain change of parameter type would go wrong. Decrypt fills the three header arrays with one Read each and ignores the count returned. A MemoryStream gives everything it has, so this works for an array. A general stream may return fewer bytes than asked for, even when more will follow.

Take a source that returns at most 10 bytes per call. With a single Read for the 16-byte IV, the first 10 bytes are filled and the next call starts reading the salt from byte 11 of the blob. Every later part is then shifted and the decryption fails or gives rubbish. With the new helper the IV takes two calls, 10 bytes and then 6, and the salt starts at byte 17, where Encrypt put it.

The helper stops when Read returns 0, even if the part is not full, and Decrypt then carries on. That is on purpose. An array shorter than the header is not rejected at that point today, because the counts are ignored, and the wrapper now goes through the same path. Throwing a new kind of exception there would change what array callers get, which is not part of this work. The stream form follows the same rule, so the two cannot drift apart.

For normal data the sizes stay as they are. An array of 20 bytes gives 64 header bytes plus 32 bytes of cipher text, 96 in all, and an empty array gives 80. In the stream form the same 20 bytes append 96 bytes to the target, beginning at its current position. Since the IV, salt and secret are still drawn fresh on each call, two results for the same data differ, and a test has to compare lengths and round trips and not the bytes themselves.

One difference between the forms deserves a sentence in the summary of the stream Decrypt. If the last block does not decrypt to valid padding, Read throws a CryptographicException. In the array form the caller simply gets no result. In the stream form earlier pieces may already be in the target by then, so the caller should throw that output away. Holding everything back until the end would cure this, but it would bring back exactly the buffering I want to remove.

Existing callers keep compiling, because the array signatures do not move and the new forms differ in the number of arguments. The saving code, for instance, passes the UTF-8 bytes of a joined text to Encrypt and goes on doing so. A null array still reaches the MemoryStream constructor, which rejects it as before. No new import is needed, since the stream and cryptography namespaces already serve these methods. The description at the top of the class speaks only of a byte array, so it has to mention streams too.

I keep the memory claim modest. The array forms still hold the input, the collecting stream and the final copy, because their return type demands it. The gain is for callers who move to the stream form, where the working memory is the 64 KiB buffer plus whatever CryptoStream keeps for itself, whatever the length of the data.

Tests should cross the forms: encrypt with arrays and decrypt with streams, and the reverse, for lengths such as 0, 20, 32 and something above 64 KiB, so that the loop runs more than once. A source that returns one byte per Read pins down the header handling, and it should decrypt to the same content as a plain MemoryStream over the same blob.

Two further checks guard the contract around the streams. After each call the source and target must still be usable, which a CanRead and CanWrite assertion shows. And a source positioned past some leading bytes must be processed from there, with the target appended to from its own position, so that a caller can keep a blob inside a larger file. When decrypting, the blob has to be the last thing in the source, because reading goes on to the end. I say so in the summary as well.

@@ -8,7 +8,8 @@
  * Dispose undoes those hooks and releases the subsystems, and it can be called more than once.
  * Most property setters hand off to _Set methods kept in other parts of the class, and the busy
  * flags are read from the type of the current progress object. Encrypt and Decrypt turn a byte
- * array into a self-describing Rijndael blob with a 256-bit key, and back again.
+ * array or a stream into a self-describing Rijndael blob with a 256-bit key, and back again. The
+ * stream forms work piece by piece and leave both streams open.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,61 @@
 			return alg;
 		}
 
+		/// <summary>
+		/// Fills one part of the blob header from the current position of the source.
+		/// </summary>
+		private static void ReadCryptHeaderPart(Stream source, byte[] part)
+		{
+			// One Read may return fewer bytes than asked for although more will follow, so reading
+			// goes on until the part is full. A source that ends first is not rejected here.
+			var offset = 0;
+			while (offset < part.Length)
+			{
+				var size = source.Read(part, offset, part.Length - offset);
+				if (size == 0)
+					break;
+				offset += size;
+			}
+		}
+
+		/// <summary>
+		/// Sends the rest of the source through the transform and writes the outcome to the target.
+		/// </summary>
+		private static void CopyThroughTransform(
+			Stream source, Stream target, ICryptoTransform transform)
+		{
+			// The CryptoStream wraps the source in Read mode, so each Read on it returns
+			// transformed bytes. The final block comes out once the source is used up, and a Read
+			// that returns 0 ends the loop below. The CryptoStream is not closed, because that
+			// would close the source too, and the source belongs to the caller.
+			var cryptstream = new CryptoStream(source, transform, CryptoStreamMode.Read);
+			// The 64 KiB buffer only limits how much is copied per pass; input of any length is
+			// handled by looping.
+			var temp = new byte[0x10000];
+			while (true)
+			{
+				var size = cryptstream.Read(temp, 0, temp.Length);
+				if (size == 0)
+					break;
+				target.Write(temp, 0, size);
+			}
+		}
+
 		public byte[] Encrypt(byte[] data)
+		{
+			using (var unencstream = new MemoryStream(data))
+			using (var stream = new MemoryStream())
+			{
+				Encrypt(unencstream, stream);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Encrypts the source from its current position to its end and writes the blob to the
+		/// target at its current position. Both streams stay open.
+		/// </summary>
+		public void Encrypt(Stream source, Stream target)
 		{
 			// The output layout is the IV (16 bytes), then the salt (16), then the secret (32),
 			// followed by the cipher text. Decrypt reads the same 64-byte header back in the same
@@ -100,35 +155,30 @@
 			var alg = CreateRijndaelAlgorithm(secretdata, paltdata);
 			alg.IV = ivdata;
 			var enc = alg.CreateEncryptor();
-			var unencstream = new MemoryStream(data);
-			// The CryptoStream wraps the plain-text stream in Read mode, so each Read on it
-			// returns encrypted bytes. The final padded block comes out once the source is used
-			// up, and a Read that returns 0 ends the loop below.
-			var encstream = new CryptoStream(unencstream, enc, CryptoStreamMode.Read);
-			var stream = new MemoryStream();
-			// The 64 KiB buffer only limits how much is copied per pass; input of any length is
-			// handled by looping.
-			var temp = new byte[0x10000];
 			// The header is written before any cipher text is read out. Empty input therefore
 			// gives an 80-byte result: 64 header bytes plus one 16-byte block that is all padding.
-			stream.Write(ivdata, 0, ivdata.Length);
-			stream.Write(paltdata, 0, paltdata.Length);
-			stream.Write(secretdata, 0, secretdata.Length);
-			while (true)
-			{
-				var size = encstream.Read(temp, 0, temp.Length);
-				if (size == 0)
-					break;
-				stream.Write(temp, 0, size);
-			}
-			encstream.Close();
-			unencstream.Close();
-			var result = stream.ToArray();
-			stream.Close();
-			return result;
+			target.Write(ivdata, 0, ivdata.Length);
+			target.Write(paltdata, 0, paltdata.Length);
+			target.Write(secretdata, 0, secretdata.Length);
+			CopyThroughTransform(source, target, enc);
 		}
 
 		public byte[] Decrypt(byte[] data)
+		{
+			using (var encstream = new MemoryStream(data))
+			using (var stream = new MemoryStream())
+			{
+				Decrypt(encstream, stream);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Decrypts a blob that runs from the current position of the source to its end, and writes
+		/// the plain data to the target. Both streams stay open. When this throws, the target may
+		/// already hold part of the data, which the caller should discard.
+		/// </summary>
+		public void Decrypt(Stream source, Stream target)
 		{
 			// Expects the layout produced by Encrypt. The first 64 bytes are read as IV, salt and
 			// secret, the key is rebuilt from the last two exactly as Encrypt built it, and the
@@ -136,31 +186,16 @@
 			var ivdata = new byte[16];
 			var paltdata = new byte[16];
 			var secretdata = new byte[32];
-			var encstream = new MemoryStream(data);
-			encstream.Read(ivdata, 0, ivdata.Length);
-			encstream.Read(paltdata, 0, paltdata.Length);
-			encstream.Read(secretdata, 0, secretdata.Length);
+			ReadCryptHeaderPart(source, ivdata);
+			ReadCryptHeaderPart(source, paltdata);
+			ReadCryptHeaderPart(source, secretdata);
 			var alg = CreateRijndaelAlgorithm(secretdata, paltdata);
 			alg.IV = ivdata;
 			var dec = alg.CreateDecryptor();
 			// Reading through the decryptor strips the PKCS7 padding from the last block. Cipher
 			// text that does not decrypt to valid padding, such as data not made by Encrypt, makes
 			// Read throw a CryptographicException.
-			var cripstream = new CryptoStream(encstream, dec, CryptoStreamMode.Read);
-			var stream = new MemoryStream();
-			var temp = new byte[0x10000];
-			while (true)
-			{
-				var size = cripstream.Read(temp, 0, temp.Length);
-				if (size == 0)
-					break;
-				stream.Write(temp, 0, size);
-			}
-			cripstream.Close();
-			encstream.Close();
-			var result = stream.ToArray();
-			stream.Close();
-			return result;
+			CopyThroughTransform(source, target, dec);
 		}
 
 		public Project()
